The catalogue reader test claims that a product's specifications and file links are read "whatever the layout", but it only tries one layout: every element packed against the next with no white space at all. A catalogue server that pretty-prints its answers puts line breaks and indents between the elements, inside a specification's list of values and inside a thumbnail element. Nothing checks that either version of the plug-in still reads the same title, specifications and links from such an answer. Cover indented answers, with both line-end styles and both spaces and tabs, for both versions.

The test for reading parts and links builds three fixed fragments: a part whose title and specification elements sit side by side, a logo link whose thumbnail element has an end tag, and a drawing link whose thumbnail has no source. It loops over the two proxy types and, through the private static ReadPart and ReadLink methods fetched by reflection, checks the title, the normalized attributes as "name=value" strings, and the thumbnail addresses. The comment on the part says plainly that there is no white space between the elements. That is one layout, not "whatever the layout".

The gap matters because an XmlReader built with default settings reports white space between elements as nodes of their own. A reader loop that expects the next node after an end tag to be the next element, or that collects the text of a specification by reading children, can behave differently once line breaks and indents sit in between. In the Finish element the two value children would be separated by white space, and a careless reader could end up with an extra empty value, so "Finish=beech, oak" is exactly the kind of result that an indented answer can spoil.

I want the existing expectations checked against indented answers, for both proxies, with no expectation loosened. The cleanest way is to lift the assertions out of the loop body into a private helper that takes the proxy and the three fragments. The existing fact then calls it for each proxy with its packed fragments, and a new theory calls it with indented ones. That keeps a single statement of what "Chair", its specifications and its two links must read as, so the packed and indented cases cannot drift apart.

For the data I considered inline data, but a theory cannot mix a type argument built from the aliases with attribute constants cleanly, so member data is the better fit. A static method yields every combination of proxy, line end and indent: two proxies, "\n" and "\r\n", two spaces and a tab, eight cases in all. That needs System.Collections.Generic for the enumerable, which is the only new import. Type arguments serialize in xUnit theories, so each case shows up separately.

The fragments are built with string.Join over the chosen line end, each child one indent deeper than its parent and the values of Finish two indents deep. The logo's thumbnail keeps its end tag but now has a line break and an indent before it, so the element has white space content rather than none. The drawing link keeps its self-closing thumbnail followed by the title, now on separate lines.

One edge case comes from the Read helper itself. It moves to the root, calls Read once, and then calls ReadSubtree on whatever node it lands on. If a fragment began with a line break, that first node would be white space and ReadSubtree would refuse it, since it only works on an element. So every fragment must start with its element at once; the indentation lives only inside. I write that in the theory's comment so a later case does not trip over it.

As an example, with the tab indent and "\n", the part reads "<A:part>\n\t<A:title>Chair</A:title>\n\t<Seat_height>45</Seat_height>" and so on down to "\t<Finish>\n\t\t<value>beech</value>\n\t\t<value>oak</value>\n\t</Finish>\n</A:part>". Today no test feeds anything like this to ReadPart; the only part it ever sees is the packed one. With the new theory, the same assertion expects the title "Chair" and exactly the three strings "Seat height=45", "Width=50" and "Finish=beech, oak", in that order, so a stray white space value or a dropped specification fails the case. With "\r\n" the reader normalizes line ends, but the case still pins down that a carriage return in the source changes nothing for either proxy.

For the links, the logo fragment with the indented end tag must still give "http://127.0.0.1:8080/img/acme.png" as the thumbnail, reusing the addresses the file already has, and the drawing must still read "Plan" as its title and fall back to a "pack://" placeholder for its thumbnail. The static constructor that registers the pack scheme is untouched and serves the new cases too.

Apart from the shared helper, the existing fact keeps its fragments, its comments and its loop over both proxies, so no check is dropped. I also widen the class summary by a clause, since the tests now say something about layouts beyond the single packed one, and the comment on the packed part stays true as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +16,7 @@
     /// <summary>
     /// The catalogue service's requests and answers, as both versions of the plug-in build and read them.
     /// A search entry holds WPF types, which don't load here, so a product's parts and links are read
-    /// through the reader's own methods for them.
+    /// through the reader's own methods for them, both packed together and indented as a server may send them.
     /// </summary>
     [Collection(PluginState.Name)]
     public class CatalogueReaderTests
@@ -31,6 +32,17 @@
             .GetType("Connect.Client.SeekIntegration.SeekServiceProxy.Namespaces")
             .GetFields().Select(f => (string)f.GetValue(null)).Single(v => v.StartsWith("urn:"));
 
+        /// <summary>Both versions of the proxy, with each line end and indent a pretty-printing server might use.</summary>
+        public static IEnumerable<object[]> IndentedLayouts()
+        {
+            foreach (Type proxy in new[] { typeof(Proxy), typeof(OlderProxy) })
+                foreach (string indent in new[] { "  ", "\t" })
+                {
+                    yield return new object[] { proxy, "\n", indent };
+                    yield return new object[] { proxy, "\r\n", indent };
+                }
+        }
+
         private static T Read<T>(Type proxy, string method, string xml)
         {
             // Inside an answer's root, which declares the two namespaces.
@@ -39,6 +51,19 @@
             reader.MoveToContent();
             reader.Read();
             return (T)proxy.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { reader.ReadSubtree() });
+        }
+
+        private static void AssertChairAndItsLinks(Type proxy, string part, string logo, string file)
+        {
+            Item item = Read<Item>(proxy, "ReadPart", part);
+            Assert.Equal("Chair", item.Title);
+            Assert.Equal(new[] { "Seat height=45", "Width=50", "Finish=beech, oak" },
+                item.NormalizedAttributes.Select(a => a.DisplayName + "=" + a.DisplayValue));
+
+            Assert.Equal("http://127.0.0.1:8080/img/acme.png", Read<Link>(proxy, "ReadLink", logo).ThumbnailFile);
+            Link drawing = Read<Link>(proxy, "ReadLink", file);
+            Assert.Equal("Plan", drawing.Title);
+            Assert.StartsWith("pack://", drawing.ThumbnailFile);
         }
 
         [Fact]
@@ -65,17 +90,36 @@
             const string file = "<link rel='design-2d' type='application/dwg' href='http://127.0.0.1:8080/files/1.dwg'><A:thumbnail-file/><A:title>Plan</A:title></link>";
 
             foreach (Type proxy in new[] { typeof(Proxy), typeof(OlderProxy) })
-            {
-                Item item = Read<Item>(proxy, "ReadPart", part);
-                Assert.Equal("Chair", item.Title);
-                Assert.Equal(new[] { "Seat height=45", "Width=50", "Finish=beech, oak" },
-                    item.NormalizedAttributes.Select(a => a.DisplayName + "=" + a.DisplayValue));
+                AssertChairAndItsLinks(proxy, part, logo, file);
+        }
 
-                Assert.Equal("http://127.0.0.1:8080/img/acme.png", Read<Link>(proxy, "ReadLink", logo).ThumbnailFile);
-                Link drawing = Read<Link>(proxy, "ReadLink", file);
-                Assert.Equal("Plan", drawing.Title);
-                Assert.StartsWith("pack://", drawing.ThumbnailFile);
-            }
+        [Theory]
+        [MemberData(nameof(IndentedLayouts))]
+        public void ProductSpecificationsAndFileLinksAreReadWhenIndented(Type proxy, string newLine, string indent)
+        {
+            // Each element on its own line, one indent deeper than its parent. The first element starts at once,
+            // since the answer is read from the node that follows the root's start tag.
+            string part = string.Join(newLine,
+                "<A:part>",
+                indent + "<A:title>Chair</A:title>",
+                indent + "<Seat_height>45</Seat_height>",
+                indent + "<Width>50</Width>",
+                indent + "<Finish>",
+                indent + indent + "<value>beech</value>",
+                indent + indent + "<value>oak</value>",
+                indent + "</Finish>",
+                "</A:part>");
+            string logo = string.Join(newLine,
+                "<link rel='manuflogo' href='http://127.0.0.1:8080/logo'>",
+                indent + "<A:thumbnail-file src='http://127.0.0.1:8080/img/acme.png'>" + newLine + indent + "</A:thumbnail-file>",
+                "</link>");
+            string file = string.Join(newLine,
+                "<link rel='design-2d' type='application/dwg' href='http://127.0.0.1:8080/files/1.dwg'>",
+                indent + "<A:thumbnail-file/>",
+                indent + "<A:title>Plan</A:title>",
+                "</link>");
+
+            AssertChairAndItsLinks(proxy, part, logo, file);
         }
     }
 }
